Converting a user-supplied solution fails entirely as soon as one name has no matching variable in the Gurobi model, even if every other entry is usable. Callers should be able to ask for such names to be left out, while the strict behaviour stays the default.

ConvertToGurobiUserSolution takes names with values and a mapping from names to GRBVar. Today it has only one answer to a name the mapping does not contain: the dictionary indexer throws KeyNotFoundException and nothing comes back. That is right when a stray name means a bug, but too harsh when the solution comes from a heuristic or an earlier model that probably knows a few extra variables. Gurobi accepts partial solutions and tries to complete them, so the entries that do match are still worth handing over.

I want this to be the caller's choice, so I add an optional ignoreUnknownVariables parameter that defaults to false. The status callback passes two arguments and feeds both resulting arrays to SetSolution; that call keeps compiling and stays strict. Silently skipping for everybody would hide misspelled names, which is worse than the exception. I filter the dictionary before the arrays are created rather than skipping inside the loop, because the arrays are sized from userSolution.Count. A skip in the loop would leave unfilled slots at the end, with null variables that would then need trimming. Filtering first means the sizes are right from the start.

Take a solution with x = 1, y = 0 and old = 5, and a model that has only x and y. Under the present lines the lookup of old throws. With the option on, the filtered dictionary has two entries, so both arrays have length two and carry x with 1 and y with 0. With the option off, the same input still throws. If no name matches, the filtered count is zero and the result is two empty arrays, just as for an empty solution.

The filter builds a new dictionary, so the one the caller passed in is not altered, and I hand over its comparer so that key equality stays as it was. The comment claiming each name is looked up once no longer holds when filtering is on, so it has to be reworded. A test should pin down the mixed case with the option on, the exception by default, and the case where nothing matches.

@@ -31,18 +31,31 @@
         /// <param name="variablesInGurobi">
         /// A mapping from the names of the variables to the variables.
         /// </param>
+        /// <param name="ignoreUnknownVariables">
+        /// If <c>true</c>, entries of <paramref name="userSolution"/> whose name is not in <paramref name="variablesInGurobi"/> are left out of the result.
+        /// If <c>false</c>, such a name causes a <see cref="KeyNotFoundException"/>.
+        /// </param>
         /// <returns>
         /// A solution that uses <see cref="GRBVar"/> as variables.
         /// </returns>
-        public static GurobiUserSolution ConvertToGurobiUserSolution(Dictionary<string, double> userSolution, IDictionary<string, GRBVar> variablesInGurobi)
+        public static GurobiUserSolution ConvertToGurobiUserSolution(Dictionary<string, double> userSolution, IDictionary<string, GRBVar> variablesInGurobi, bool ignoreUnknownVariables = false)
         {
+            if (ignoreUnknownVariables)
+            {
+                // Gurobi accepts partial solutions, so the entries that do match are still useful.
+                // Filtering into a new dictionary leaves the one given by the caller untouched.
+                userSolution = userSolution
+                    .Where(nameValuePair => variablesInGurobi.ContainsKey(nameValuePair.Key))
+                    .ToDictionary(nameValuePair => nameValuePair.Key, nameValuePair => nameValuePair.Value, userSolution.Comparer);
+            }
+
             // Both arrays are sized from the same count and filled in one pass, so entry i of each
             // always refers to the same name; an empty solution gives two empty arrays.
             var variables = new GRBVar[userSolution.Count];
             var values = new double[userSolution.Count];
 
             var i = 0;
-            // Each name is looked up once; a name with no matching variable makes the dictionary
+            // Unless unknown names were left out above, a name with no matching variable makes the dictionary
             // indexer throw KeyNotFoundException, so no partial solution is returned.
             foreach (var nameValuePair in userSolution)
             {
